The limits cell for a field monitor channel says the same things several times over. Both log methods look up the device's display name and the user's name separately, the five old-to-new lines of the success entry are each formatted by hand, the two enum checks in the constructor are copies, and the three optional limits repeat one conditional block. The parameter's configuration item also goes by two misleading local names. Please state each of these once and name the item consistently, so a future correction cannot miss a copy. Log texts, exceptions and the values written to the device must stay the same.

The cell does little work of its own, yet several small rules in it are written out more than once. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that a correction to any of these rules has to be made in two, three or five places, and nothing in the code points from one copy to the next.

The clearest case is the logging. LogEditError and LogEditSuccess each spell out the map lookup by device path with its null-conditional DisplayName, and each spell out the null-conditional UserName of the current user. The comment explaining why those accesses are null-conditional sits only in LogEditError. Someone working on the success entry sees the same expression without the reason, and could simplify it into something that throws for an unknown device.

I give these two lookups one home each, as private properties LoggedDeviceName and LoggedUserName beside the logger. The explanation moves there with them, so it covers both log methods. They have to be computed on each access rather than stored at construction, because the signed-in user can change while a cell exists, and the map may also learn about a device later. Both are typed as string, which is what a display name and a user name probably are.

I considered going further and building the shared phrase about the complex, its configuration, the channel and the parameter as one string for both entries. I decide against it for the error entry. It hands the logger a template with five separate arguments, and a logging target can read those arguments individually. Flattening them would render the same text but alter what the event carries, so the template and its five arguments stay in their present order.

The success entry is different, since it already passes one finished string. Its tail is five calls to string.Format that differ only in the setting's name and in which change they read. A small generic DescribeChange takes the name and the change and produces one line. It needs to be generic because the changes are of three types: nullable double for min, max and avg, plain double for warn, and bool for control. The nullable case also means that the helper cannot demand a value type.

The text has to come out identical. Take a minimum that goes from 1 to 2 and a maximum that had no value and still has none. Today the two lines read min:1=>2 and max:=>, because formatting a missing value yields nothing. Under DescribeChange the setting name becomes the first argument, and the old and new values become the second and third, so the results are again min:1=>2 and max:=>. Both forms use the default culture of string.Format, so a fractional value keeps its decimal separator too.

In the constructor, the checks for param and channel have the same shape: test Enum.IsDefined, then throw InvalidEnumArgumentException with the argument name, the number and the enum type. I fold them into CheckDefined and keep the calls in the same order, parameter first and channel second. If both values are undeclared, the exception still names param, as it does now.

CheckDefined receives the number as its own argument, with the cast to int left at the call. Converting inside the generic method would look tidier, but Convert.ToInt32 throws on a value outside the int range where an ordinary cast normally does not. The underlying types of the enums are probably int, yet there is no reason to let the refactoring depend on that. For an undeclared param value such as 999, today's check throws with the name param, the number 999 and the type FfmChannelsParamEnum, and the helper is handed exactly those three things.

The grid creates one cell for each declared value of FfmChannelsParamEnum, so the param check passes on that route before and after. The constructor keeps its signature and its accepted arguments, which means that code needs no adjustment. All the new members are private, so nothing outside the class gains something to rely on.

The configuration item is the other awkward spot. InternalSelectCfg calls it conguration, which is a misspelling, and the writing side calls it getConfiguration, which reads like a method. Both come from the same FfmBeaconHelper.GetConfiguration call with _param. Calling the local item in both places makes it plain that reading and writing deal with the same object, and separates it from value, the whole channel configuration. I leave the helper call itself in each method, since wrapping a single call would save nothing.

On the writing side, three conditional blocks assign Down, Up and Mid only when min, max and avg have a value. Each is a fallback to what the item already holds, so the null-coalescing operator expresses it directly. The properties are doubles, as the existing assignments to and from them show, so the expression needs no cast. A helper taking a delegate per limit would also remove the repetition, but it would be harder to read than the three blocks it replaces.

Suppose the freshly read item has Down 3 and Up 10, and the user supplies no min but a max of 12. At present the Down block is skipped, Down remains 3, and Up becomes 12. With the fallback, Down is assigned its own 3 and Up becomes 12, so the same numbers go back to the device. A supplied limit of 0 is a value and not a missing one, so it still overwrites what the device reported in both forms.

There is one small mechanical difference: an omitted limit now passes through the property's setter with the value just read from it. For a plain configuration item that has no effect, and this one is probably just data, though it is worth confirming that its setters do nothing beyond storing. The alarm flag is still set before the limits and the warning percent after them, regardless of which limits are given, so the comment about those two remains true.

Tests should pin the results rather than the helpers. One should compare the full success text with a mix of present and missing values, including control going from False to True. Another should log with an unknown device and no current user, and expect empty places instead of an exception. A third should write with each limit omitted in turn and with a limit of 0, checking every field of the item, and a fourth should construct the cell with an undeclared param and then an undeclared channel, checking the argument name each time.

@@ -41,6 +41,18 @@
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Map display name of the device for log messages. An unknown device gives null instead
+        /// of throwing while an entry is logged.
+        /// </summary>
+        private string LoggedDeviceName => _map.GetDevice(_ffm.DevicePath)?.DisplayName;
+
+        /// <summary>
+        /// Name of the current user for log messages. A missing user gives null instead of
+        /// throwing while an entry is logged.
+        /// </summary>
+        private string LoggedUserName => _authService.CurrentUser?.UserName;
+
         public FfmChannelsLimitCell(
             [NotNull] IFfmBeacon ffm,
             EChannelEnum channel,
@@ -67,15 +79,8 @@
 
             // Casts to undeclared enum values are rejected here, before any helper lookup uses
             // them.
-            if (!Enum.IsDefined(typeof(FfmChannelsParamEnum), param))
-            {
-                throw new InvalidEnumArgumentException("param", (int)param, typeof(FfmChannelsParamEnum));
-            }
-
-            if (!Enum.IsDefined(typeof(EChannelEnum), channel))
-            {
-                throw new InvalidEnumArgumentException("channel", (int)channel, typeof(EChannelEnum));
-            }
+            CheckDefined(param, (int)param, "param");
+            CheckDefined(channel, (int)channel, "channel");
 
             // The title puts the parameter first, then a comma and a space, then the channel name.
             DisplayName = FfmBeaconHelper.GetDisplayName(param) + ", " + FfmBeaconHelper.GetDisplayName(channel);
@@ -94,10 +99,8 @@
 
         protected override void LogEditError(Exception ex)
         {
-            // The null-conditional accesses keep an unknown device or a missing user from throwing
-            // while the error is logged.
             _logger.Error(ex, "Error to edit complex {0}({1}) configuration '{2}' '{3}' by {4}",
-                this._ffm.DevicePath,  _map.GetDevice(_ffm.DevicePath)?.DisplayName, _channel, _param, _authService.CurrentUser?.UserName);
+                _ffm.DevicePath, LoggedDeviceName, _channel, _param, LoggedUserName);
         }
 
         protected override void LogEditSuccess(Change<double?> minChange, Change<double?> maxChange, Change<double?> avgChange, Change<double> warnChange, Change<bool> controlChange)
@@ -107,15 +110,36 @@
             base.LogEditSuccess(minChange, maxChange, avgChange, warnChange, controlChange);
 
             _logger.Info(string.Format("User '{0}' edit complex {1}({2}) configuration '{3}' '{4}': \n",
-                _authService.CurrentUser?.UserName,
-                this._ffm.DevicePath,  _map.GetDevice(_ffm.DevicePath)?.DisplayName, _channel, _param) +
-                string.Format("min:{0}=>{1}\n", minChange.OldValue, minChange.NewValue) +
-                string.Format("max:{0}=>{1}\n", maxChange.OldValue, maxChange.NewValue) +
-                string.Format("avg:{0}=>{1}\n", avgChange.OldValue, avgChange.NewValue) +
-                string.Format("warn:{0}=>{1}\n", warnChange.OldValue, warnChange.NewValue) +
-                string.Format("control:{0}=>{1}\n", controlChange.OldValue, controlChange.NewValue));
+                LoggedUserName, _ffm.DevicePath, LoggedDeviceName, _channel, _param) +
+                DescribeChange("min", minChange) +
+                DescribeChange("max", maxChange) +
+                DescribeChange("avg", avgChange) +
+                DescribeChange("warn", warnChange) +
+                DescribeChange("control", controlChange));
         }
         #endregion
+
+        /// <summary>
+        /// One line of the success entry: the setting's name with its old and new value. A missing
+        /// value is written as nothing.
+        /// </summary>
+        private static string DescribeChange<T>(string setting, Change<T> change)
+        {
+            return string.Format("{0}:{1}=>{2}\n", setting, change.OldValue, change.NewValue);
+        }
+
+        /// <summary>
+        /// Throws when value is not a declared member of its enum; number is the same value as an
+        /// int, for the exception.
+        /// </summary>
+        private static void CheckDefined<TEnum>(TEnum value, int number, string argumentName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidEnumArgumentException(argumentName, number, typeof(TEnum));
+            }
+        }
 
         protected override bool InternalSelectRtt(SBasicStats data, out double min, out double max, out double avg)
         {
@@ -135,13 +159,13 @@
         protected override void InternalSelectCfg(SChannelConfigurationBasicSingle data, out double max, out double min, out double avg, out double warn,
             out bool control)
         {
-            var conguration = FfmBeaconHelper.GetConfiguration(data, _param);
-            max = conguration.Up;
-            min = conguration.Down;
-            avg = conguration.Mid;
-            warn = conguration.WarningPercent;
+            var item = FfmBeaconHelper.GetConfiguration(data, _param);
+            max = item.Up;
+            min = item.Down;
+            avg = item.Mid;
+            warn = item.WarningPercent;
             // Control is true only when the alarm is set to Enabled.
-            control = conguration.AlarmEnable == AlarmEnabledEnum.Enabled;
+            control = item.AlarmEnable == AlarmEnabledEnum.Enabled;
         }
 
         protected override async Task<SChannelConfigurationBasicSingle> InternalCommitChanges(double? min, double? max, double? avg, int warn, bool control)
@@ -149,26 +173,16 @@
             // The whole channel configuration is re-read so that the other parameters are written
             // back with their current device values.
             var value = await FfmBeaconHelper.GetConfiguration(_ffm, _channel);
-            var getConfiguration = FfmBeaconHelper.GetConfiguration(value, _param);
+            var item = FfmBeaconHelper.GetConfiguration(value, _param);
             // The alarm flag and the warning percent are always set, whatever limits are given.
-            getConfiguration.AlarmEnable = control ? AlarmEnabledEnum.Enabled : AlarmEnabledEnum.Disabled;
+            item.AlarmEnable = control ? AlarmEnabledEnum.Enabled : AlarmEnabledEnum.Disabled;
 
             // A null value leaves that limit as the device reported it.
-            if (min.HasValue)
-            {
-                getConfiguration.Down = min.Value;
-            }
-            if (max.HasValue)
-            {
-                getConfiguration.Up = max.Value;
-            }
-
-            if (avg.HasValue)
-            {
-                getConfiguration.Mid = avg.Value;
-            }
-
-            getConfiguration.WarningPercent = warn;
+            item.Down = min ?? item.Down;
+            item.Up = max ?? item.Up;
+            item.Mid = avg ?? item.Mid;
+
+            item.WarningPercent = warn;
             // The whole channel configuration goes back in one write; an exception from it leaves
             // this method.
             await FfmBeaconHelper.SetConfiguration(_ffm, _channel, value);
